Ticking Limited on the operator form and then clearing it again loses the operator's rights: Events is left Authorized and everything else NotAuthorized, so one stray click means setting every right again by hand. Clearing the box should bring back the rights shown before it was ticked, never those of another operator, and a new record should still start as ReadOnly. The form also saves rights by row position, so a reordered grid stores them under the wrong areas, and the Limited preset can land on the wrong row. Each right should follow its own row, whatever the order.

The Limited check box is destructive today. When it turns on, chkLimited_CheckedChanged writes Authorized into the first row of grdOperator and NotAuthorized into every row after it. When it turns off, the only thing it does with data is set VisibleNetworks on the entity to an empty array. The values that stood in the cells before the tick are not kept anywhere, so there is nothing to put back.

Take an operator with Events at ReadOnly, Users at Authorized and Reports at ReadOnly. I tick Limited and the grid shows Events Authorized, with Users and Reports NotAuthorized. I clear it and the present lines leave exactly that on screen. If I press OK, that is what goes into the entity. With the new lines the same two clicks end with Events ReadOnly, Users Authorized and Reports ReadOnly, the state I started from.

The second weakness sits underneath the first. EntityToControls adds eight rows in a fixed order, and OkClick reads them back as Rows[0] to Rows[7], each index tied to one property by hand. The preset relies on the same convention, since it treats Rows[0] as Events. Three places therefore share an agreement that exists only in comments, and none of them checks which row it is really handling.

That agreement can break while the form is open. A text column in a DataGridView sorts on a header click by default, so the title column probably lets the user reorder the rows; whether sorting is switched off for it still has to be checked. Suppose a sort puts Visitors first, with Visitors at NotAuthorized and Events at Authorized. The present OkClick stores NotAuthorized into Events, because that is what Rows[0] now holds. With the new lines Events is read from the row created for Events and stays Authorized.

I want to solve both with one idea, because remembering values by index would only add a fourth user of the fragile convention. A small private class, OperatorRight, describes one right: its title, the value it takes in the Limited preset, how to read it from an OperatorInfo and how to write it back. It also holds the DataGridViewRow that shows it and the value its cell had before Limited was ticked. CreateAll lists the eight rights once, in the order the rows have now.

Turning off sorting on the title column would be the smaller answer to the reordering problem. It would leave the title, the read and the write of a right in two separate methods, though, and it would do nothing for the lost rights. Going back to the entity when Limited is cleared is another tempting shortcut, since the entity still holds the loaded rights until OK. It would throw away any rights the user had changed in the grid before ticking the box, so I take the values from the cells instead.

Holding the row object rather than its index is what makes this independent of order. Sorting an unbound grid moves the row objects around inside the collection, and each keeps its cells. I fetch the row through grdOperator.Rows with the index that Rows.Add returns, so I get the real row and not a shared one. Cell access goes through one property, CellValue, which reads and writes Cells[1] of that row.

The lifetime of the remembered values needs care. The form can load its controls more than once, which the existing comment about a reload already assumes. If the box is ticked for one operator and the next one loaded is not limited, assigning Checked fires the handler in its off branch. Were old values still remembered, they would overwrite the rights just loaded. EntityToControls therefore builds a fresh set of OperatorRight objects right after clearing the rows, with ValueBeforeLimited at null, and the off branch skips a right that has nothing remembered.

Loading a limited operator runs the on branch instead. The handler then remembers the stored rights and shows the preset over them, just as the preset covers them today. Clearing the box afterwards brings back what was stored. For an operator saved as limited through this form that is normally the preset itself, so the screen looks the same as now. Only a record whose stored rights differ from the preset behaves differently, and showing its own rights seems the right result there.

New is the other path where stale values could slip through. NewClick sets every rights cell to ReadOnly after the base has created the record, and it does so even if Limited is still ticked. The base probably reloads the controls along the way, but I don't want to depend on that. The loop in NewClick also sets ValueBeforeLimited to null, so clearing Limited after New leaves the cells at ReadOnly, as happens today, and never brings in the previous operator's rights.

I also want OkClick to keep refusing a half-loaded grid. Today a missing row makes the index access throw, the catch logs it, and base.OkClick is not reached. A plain loop over whatever rows happen to exist would quietly save nothing for the missing ones. Looping over rights avoids that: a right without a row throws when CellValue is read, and a form that never loaded has rights at null, which throws as well. Both end in the same catch block.

The conversions stay as they are. Cells hold the right as an int so that they match the combo items, and OkClick unboxes the cell value to eOperatorAuthorized exactly as before. The preset and the ReadOnly reset still cast to int when they write. ValueBeforeLimited is a plain object, so what goes back into the cell is the very value that came out of it. The titles come from the same resource strings and are still looked up on each load, because CreateAll runs inside EntityToControls.

Some things deliberately stay put. Clearing Limited still empties VisibleNetworks on the entity, while the nets and maps fields keep their picks, and OkClick still copies those fields over. The operators grid opens this form with its entity array, itself, the tag index and the update flag, and nothing here asks it for more. Several comments describe row 0 and the index contract, including the one at the top of the file, and they have to be rewritten along with the behaviour.

A test should pin the round trip first: mixed rights, tick, clear, and every cell back at its earlier value, with an unsaved change in the grid surviving too. A second should sort the rows descending and ascending before OK and compare all eight properties, then tick Limited on a sorted grid and expect Authorized on Events alone. A third should load a limited operator followed by an unlimited one and expect the second one's own rights. The last should press New with Limited ticked, clear the box, and expect ReadOnly everywhere.

@@ -1,10 +1,11 @@
 /*
  * Edits one operator's rights, description, password and visibility lists, then writes them back
- * to the shared entity before the base form saves it. EntityToControls fills eight grid rows in a
- * fixed order, and OkClick reads them back by the same row indexes 0 to 7, so the two must change
- * together. The Limited check box switches the form to a preset where only the first row is
- * Authorized, and it enables two buttons that open frmOperatorLimit to pick visible networks and
- * status maps. Those picks are kept in the nets and maps fields until OK. The password is set only
+ * to the shared entity before the base form saves it. OperatorRight.CreateAll lists the eight
+ * rights once and each right keeps its own grid row, so nothing here depends on the row order. The
+ * Limited check box switches the form to a preset where only Events is Authorized, and clearing it
+ * gives the earlier rights back. It also enables two buttons that open frmOperatorLimit to pick
+ * visible networks and status maps. Those picks are kept in the nets and maps fields until OK. The
+ * password is set only
  * through the frmOperatorPassword dialog, which fills the masked text box that OK and New require.
  */
 namespace Brarenix.Musketeer.Client
@@ -33,6 +34,64 @@
         /// IDs of status maps visible to a limited operator, kept the same way as nets.
         /// </summary>
         int[] maps;
+        /// <summary>
+        /// The rights shown in the grid, built anew by every EntityToControls.
+        /// </summary>
+        OperatorRight[] rights;
+
+        /// <summary>
+        /// One right of an operator: how it is titled, read and written, and the grid row that
+        /// shows it.
+        /// </summary>
+        private sealed class OperatorRight
+        {
+            public readonly string Title;
+            /// <summary>
+            /// Value the right takes in the Limited preset.
+            /// </summary>
+            public readonly eOperatorAuthorized LimitedValue;
+            public readonly Func<OperatorInfo, eOperatorAuthorized> Read;
+            public readonly Action<OperatorInfo, eOperatorAuthorized> Write;
+            public DataGridViewRow Row;
+            /// <summary>
+            /// Cell value from just before Limited was checked, or null if none is remembered.
+            /// </summary>
+            public object ValueBeforeLimited;
+
+            private OperatorRight(string title, eOperatorAuthorized limitedValue,
+                                  Func<OperatorInfo, eOperatorAuthorized> read,
+                                  Action<OperatorInfo, eOperatorAuthorized> write)
+            {
+                Title = title;
+                LimitedValue = limitedValue;
+                Read = read;
+                Write = write;
+            }
+
+            public object CellValue
+            {
+                get { return Row.Cells[1].Value; }
+                set { Row.Cells[1].Value = value; }
+            }
+
+            /// <summary>
+            /// All rights in the order in which the grid first shows them.
+            /// </summary>
+            public static OperatorRight[] CreateAll()
+            {
+                return new OperatorRight[]
+                {
+                    new OperatorRight(Strings.strEvents, eOperatorAuthorized.Authorized, info => info.Events, (info, value) => info.Events = value),
+                    new OperatorRight(Strings.strNetworks, eOperatorAuthorized.NotAuthorized, info => info.Networks, (info, value) => info.Networks = value),
+                    new OperatorRight(ColumnHeaderStrings.strConfiguration, eOperatorAuthorized.NotAuthorized, info => info.Config, (info, value) => info.Config = value),
+                    new OperatorRight(Strings.strOperators, eOperatorAuthorized.NotAuthorized, info => info.Operators, (info, value) => info.Operators = value),
+                    new OperatorRight(Strings.strUsers_and_Cards, eOperatorAuthorized.NotAuthorized, info => info.Users, (info, value) => info.Users = value),
+                    new OperatorRight(Strings.strVisitors, eOperatorAuthorized.NotAuthorized, info => info.Visitors, (info, value) => info.Visitors = value),
+                    new OperatorRight(Strings.strReports, eOperatorAuthorized.NotAuthorized, info => info.Reports, (info, value) => info.Reports = value),
+                    new OperatorRight("AxTime", eOperatorAuthorized.NotAuthorized, info => info.AxTime, (info, value) => info.AxTime = value)
+                };
+            }
+        }
 
         #endregion
 
@@ -62,25 +121,22 @@
             try
             {
                 txtDescription.Text = baseEntityInfo.tDesc;
-                // Clearing first keeps a reload from appending a second set of rows. The Add order
-                // below is the index contract OkClick relies on: 0 Events, 1 Networks, 2 Config, 3
-                // Operators, 4 Users, 5 Visitors, 6 Reports, 7 AxTime.
+                // Clearing first keeps a reload from appending a second set of rows. The new rights
+                // remember nothing, so values of the operator shown before cannot come back.
                 grdOperator.Rows.Clear();
+                rights = OperatorRight.CreateAll();
 
                 // Rights are stored as int so they match the combo items bound to column 1 in
                 // FillCombos.
-                grdOperator.Rows.Add(new object[] {Strings.strEvents,  (int) ((OperatorInfo) baseEntityInfo).Events});
-                grdOperator.Rows.Add(new object[] {Strings.strNetworks, (int)((OperatorInfo)baseEntityInfo).Networks});
-                grdOperator.Rows.Add(new object[] {ColumnHeaderStrings.strConfiguration, (int)((OperatorInfo)baseEntityInfo).Config});
-                grdOperator.Rows.Add(new object[] {Strings.strOperators, (int)((OperatorInfo)baseEntityInfo).Operators});
-                grdOperator.Rows.Add(new object[] {Strings.strUsers_and_Cards, (int)((OperatorInfo)baseEntityInfo).Users});
-                grdOperator.Rows.Add(new object[] {Strings.strVisitors, (int)((OperatorInfo)baseEntityInfo).Visitors});
-                grdOperator.Rows.Add(new object[] {Strings.strReports, (int)((OperatorInfo)baseEntityInfo).Reports});
-                grdOperator.Rows.Add(new object[] {"AxTime", (int)((OperatorInfo)baseEntityInfo).AxTime});
+                foreach (OperatorRight right in rights)
+                {
+                    int index = grdOperator.Rows.Add(new object[] {right.Title, (int) right.Read((OperatorInfo) baseEntityInfo)});
+                    right.Row = grdOperator.Rows[index];
+                }
 
                 // If this changes Checked, chkLimited_CheckedChanged runs now. When it turns on,
-                // that handler overwrites the rights just loaded, so row 0 becomes Authorized and
-                // the rest NotAuthorized. When it turns off, the handler empties the entity's
+                // that handler remembers the rights just loaded and shows the Limited preset. When
+                // it turns off, the loaded rights stay, and the handler empties the entity's
                 // VisibleNetworks before the next line reads it into nets.
                 chkLimited.Checked = ((OperatorInfo) baseEntityInfo).Limited;
 
@@ -144,14 +200,12 @@
                 }
                 baseEntityInfo.tDesc = txtDescription.Text;
 
-                ((OperatorInfo) baseEntityInfo).Events = (eOperatorAuthorized) grdOperator.Rows[0].Cells[1].Value;
-                ((OperatorInfo)baseEntityInfo).Networks = (eOperatorAuthorized)grdOperator.Rows[1].Cells[1].Value;
-                ((OperatorInfo)baseEntityInfo).Config = (eOperatorAuthorized)grdOperator.Rows[2].Cells[1].Value;
-                ((OperatorInfo)baseEntityInfo).Operators = (eOperatorAuthorized)grdOperator.Rows[3].Cells[1].Value;
-                ((OperatorInfo)baseEntityInfo).Users = (eOperatorAuthorized)grdOperator.Rows[4].Cells[1].Value;
-                ((OperatorInfo)baseEntityInfo).Visitors = (eOperatorAuthorized)grdOperator.Rows[5].Cells[1].Value;
-                ((OperatorInfo)baseEntityInfo).Reports = (eOperatorAuthorized)grdOperator.Rows[6].Cells[1].Value;
-                ((OperatorInfo)baseEntityInfo).AxTime = (eOperatorAuthorized) grdOperator.Rows[7].Cells[1].Value;
+                // Goes over the rights and not the rows, so a right without a row throws here
+                // and the save is not reached.
+                foreach (OperatorRight right in rights)
+                {
+                    right.Write((OperatorInfo) baseEntityInfo, (eOperatorAuthorized) right.CellValue);
+                }
                 ((OperatorInfo) baseEntityInfo).Limited = chkLimited.Checked;
 
                 ((OperatorInfo)baseEntityInfo).VisibleMaps = maps;
@@ -170,7 +224,8 @@
         /// Does nothing unless a description has been typed, and it stops with a message if no
         /// password has been set. After the base creates the record, the panel is re-enabled, since
         /// it may have been disabled for the administrator. Every rights cell is then reset to
-        /// ReadOnly with the normal colour.
+        /// ReadOnly with the normal colour, and the rights remembered for the Limited check box are
+        /// forgotten.
         /// </summary>
         protected override void NewClick(EventArgs e)
         {
@@ -186,10 +241,11 @@
                     base.NewClick(e);
 
                     pnlMain.Enabled = true;
-                    foreach (DataGridViewRow row in grdOperator.Rows)
+                    foreach (OperatorRight right in rights)
                     {
-                        row.Cells[1].Style.BackColor = grdOperator.DefaultCellStyle.BackColor;
-                        row.Cells[1].Value = (int) eOperatorAuthorized.ReadOnly;
+                        right.Row.Cells[1].Style.BackColor = grdOperator.DefaultCellStyle.BackColor;
+                        right.CellValue = (int) eOperatorAuthorized.ReadOnly;
+                        right.ValueBeforeLimited = null;
                     }                    
                 }
             }
@@ -226,8 +282,9 @@
         }
 
         /// <summary>
-        /// Limited mode locks the rights grid and enables the visibility buttons. Turning it off
-        /// unlocks the grid and clears the entity's VisibleNetworks, while nets and maps keep their
+        /// Limited mode remembers the rights on screen, shows its preset, locks the rights grid and
+        /// enables the visibility buttons. Turning it off unlocks the grid, puts the remembered
+        /// rights back and clears the entity's VisibleNetworks, while nets and maps keep their
         /// values.
         /// </summary>
         private void chkLimited_CheckedChanged(object sender, EventArgs e)
@@ -242,16 +299,25 @@
             btnStatusMaps.Enabled = chkLimited.Checked;
             if (chkLimited.Checked)
             {
-                // Limited preset, for example with eight rows: row 0 Authorized, rows 1 to 7
-                // NotAuthorized.
-                grdOperator.Rows[0].Cells[1].Value = (int) eOperatorAuthorized.Authorized;
-                for (int i = 1; i < grdOperator.Rows.Count; i++)
-                {
-                    grdOperator.Rows[i].Cells[1].Value = (int) eOperatorAuthorized.NotAuthorized;
+                // Limited preset: Events Authorized, every other right NotAuthorized.
+                foreach (OperatorRight right in rights)
+                {
+                    right.ValueBeforeLimited = right.CellValue;
+                    right.CellValue = (int) right.LimitedValue;
                 }
             }
             else
             {
+                // Nothing is remembered right after a load or New, and the cells then stay as they
+                // are.
+                foreach (OperatorRight right in rights)
+                {
+                    if (right.ValueBeforeLimited != null)
+                    {
+                        right.CellValue = right.ValueBeforeLimited;
+                        right.ValueBeforeLimited = null;
+                    }
+                }
                 ((OperatorInfo) baseEntityInfo).VisibleNetworks = new int[0];
             }
         }
